Three tests move a player to another device, but only the one that goes through the handover screen reopens the new device afterwards and checks whose data it holds. The test that enters a handover code on the title and the one that logs in with a mail ID stop once the running game shows the old player's UserID. A handover that never reaches the device's saved data would pass both. Every way of moving a player should be shown to outlast the game that performed it, because a player who loses the account on the next launch has not been moved.

The handover-code test and the mail ID test both end the same way. They wait for the message saying the data handover is complete, compare `member` with `Saved.UserID`, and leave the `using` block. That comparison runs while the game that performed the handover is still open, so it only describes the state that game holds at that moment. The handover-screen test goes further: after its game is disposed, it opens the same folder with `Game.Registered(data)` and compares the UserID again.

The difference matters because the two weaker tests cannot tell a handover that was saved from one that only changed the running game. Suppose the old player has UserID 42 and the new device registered itself as 57. If a handover sets the ID in memory but never writes it to the folder, the present lines compare 42 with 42 and pass. Reopening the folder would then give 57, so the new check compares 42 with 57 and fails. When the handover is saved properly, the reopened game gives 42 and both checks pass.

The cause is partly mechanical. Both tests create the receiving device with `NewPlayer()` and no folder, so they have nothing to reopen by name. I give each of them a folder from `Game.NewDataFolder()` and pass it to `NewPlayer`, as the handover-screen test most likely already does with its own `data`. The old device needs no such folder, because what has to last is the state of the device that receives the player.

The reopening itself becomes `AssertReopensAs`, which takes the folder and the expected UserID. The handover-screen test can use it in place of its own two lines, so all three tests make the same comparison in the same way. I prefer this to copying the `using` block twice, because the reason for reopening then needs explaining only once. The helper reads `Saved` inside the `using` of the reopened game, which is essential: read anywhere else, the value could belong to a different game.

The closing steps need some care. The handover-screen test taps `LeftButton` until `EngineHost.CurrentScene` is `Title`, which makes sure it has left the handover screen before the game is disposed. Borrowing that condition for the other two tests would prove nothing, because their handovers are started from the title, so the scene is probably `Title` already and the wait would end after the first tap. What does change for them is the message, so `FinishHandover` taps `LeftButton` and waits until the completion text has left the screen.

I send that tap once and do not repeat it inside the poll. Once the message has closed, another tap could land on whatever the title shows next, and this popup needs only one answer. The handover-screen test dismisses what appears to be the same popup with the same button, so I expect `LeftButton` to work here too, though that is worth confirming on the title. If the message stays up, the assertion fails and prints the screen, which is enough to find the cause.

Nothing checked today should be lost. `FinishHandover` still waits for the exact completion text, and it still compares the UserID before the popup is closed. That order is useful: a failure there means the handover did not take effect at all, while a failure in `AssertReopensAs` means it took effect but did not last. The mail ID test still tries `wrongpass1` first and then `abc12345`, so its reopening also follows a refused attempt on the same device.

I limit the new comparison to the UserID. It is the value these tests already use to identify the moved player, and it differs between two separately registered devices. Checking crystals or invite counts as well would mix in the question of what the server returns at login, which is a separate matter. The tests should pin down one thing for each route: after the game is closed and its folder is opened again, the device still belongs to the old player.

@@ -188,6 +188,29 @@
 		return Saved.HandoverCode;
 	}
 
+	/// <summary>
+	/// Waits for a handover started on the title to complete, checks that the device now carries
+	/// the given UserID, and closes the message.
+	/// </summary>
+	static void FinishHandover(Game game, int member)
+	{
+		string done = "データの引き継ぎが\\n完了しました。";
+		Assert.True(game.UntilScreen(done), game.Screen);
+		Assert.Equal(member, Saved.UserID);
+		// The handover starts on the title, so waiting for the Title scene would prove nothing;
+		// the message leaving the screen shows that the tap was taken.
+		game.Send("LeftButton", "OnClick");
+		Assert.True(game.Until(() => !game.Screen.Contains(done)), game.Screen);
+	}
+
+	static void AssertReopensAs(string data, int member)
+	{
+		// Called after the Game that did the handover is disposed: reopening its folder must give
+		// the old player's UserID, so the handover lasts beyond that Game.
+		using (Game.Registered(data))
+			Assert.Equal(member, Saved.UserID);
+	}
+
 	static void EnterHandoverCode(Game game, string code)
 	{
 		// Types the code and confirms with Yes on the check popup; callers wait for the outcome.
@@ -215,13 +238,14 @@
 			old.Run(3);
 			Assert.Contains("scene: Title", old.Screen);
 		}
-		using (Game now = NewPlayer())
+		string data = Game.NewDataFolder();
+		using (Game now = NewPlayer(data))
 		{
 			EnterHandoverCode(now, code);
-			Assert.True(now.UntilScreen("データの引き継ぎが\\n完了しました。"), now.Screen);
-			// The new device now carries the old player's UserID.
-			Assert.Equal(member, Saved.UserID);
-		}
+			// The new device now carries the old player's UserID, and still does when reopened.
+			FinishHandover(now, member);
+		}
+		AssertReopensAs(data, member);
 	}
 
 	[Fact]
@@ -254,10 +278,7 @@
 			// before this Game is disposed.
 			Assert.True(now.Until(() => { now.Send("LeftButton", "OnClick"); return EngineHost.CurrentScene == "Title"; }));
 		}
-		// Reopening the folder must give the old player's UserID, so the handover lasts beyond the
-		// Game that performed it.
-		using (Game.Registered(data))
-			Assert.Equal(member, Saved.UserID);
+		AssertReopensAs(data, member);
 	}
 
 	[Fact]
@@ -309,7 +330,8 @@
 			member = Saved.UserID;
 			RegisterMail(old, mail);
 		}
-		using (Game now = NewPlayer())
+		string data = Game.NewDataFolder();
+		using (Game now = NewPlayer(data))
 		{
 			Press(now, "HandOverMailButton", "HandOverPopup(Clone)");
 			Press(now, "MailIDHandoverButton", "MailIDHandoverPopup(Clone)");
@@ -328,9 +350,9 @@
 			now.Send("HandoverMailInput", "Insert", mail);
 			now.Send("HandoverPassInput", "Insert", "abc12345");
 			now.Send("MailIDHandoverStartButton", "OnClick");
-			Assert.True(now.UntilScreen("データの引き継ぎが\\n完了しました。"), now.Screen);
-			Assert.Equal(member, Saved.UserID);
-		}
+			FinishHandover(now, member);
+		}
+		AssertReopensAs(data, member);
 	}
 
 	[Fact]
